The token selector can pick every token on the grid or only tokens from a given set, but it cannot pick every token except certain ones. A spell that should spare a particular token has to list all the others, and that list goes stale whenever a new token is introduced. Allow the given set to be left out instead, while existing selections keep working as they do.

The selector holds one array, `tokenDefinitions`, and reads it in one way only: a token fits when its definition's `Id` equals that of one of the given definitions. When the array is null or empty, everything that reaches the check fits. So there are two possible selections, all tokens or a listed subset. "Everything but these" can only be expressed by spelling out the complement, which the author of a spell then has to keep in step with the full range of tokens.

The matching loop already answers the right question, namely whether the token is one of the listed ones. Only the meaning of the answer has to flip. I therefore keep a single loop and add a boolean that decides what a match returns and what falling through returns. A separate selector class would repeat the same `Id` comparison and could drift away from it. A public boolean on the constructor would sit awkwardly beside the `params` array and leave a bare `true` at the call site. A static factory called `Excluding` reads clearly and leaves the public constructor's signature alone. That matters because the mana replacement effect builds the selector with no arguments and the token replacement effect passes `sourceTokens`; both must compile and select as before. The flag goes through a private constructor that chains to the public one, so the public path simply leaves it false.

Take tokens with ids A, B and C. Today, passing the definition of A gives A only, and there is no argument that means "not A" short of passing B and C. With the new lines, the constructor given A still returns true for A and false for B and C, since the flag is false. `Excluding` given A returns false for A on the match, and true for B and C once the loop finds nothing.

Two edge cases need a decision. An attachment that is not a `TokenEntryAttachment` has no definition, so it can never match. Under the present lines it is rejected once definitions are given, and that stays so for the constructor. When excluding, it cannot be one of the unwanted definitions, so I let it through; rejecting it would silently drop something nobody asked to leave out. The comment above the cast states the rejection whenever definitions are given, so it has to describe both outcomes. The other case is `Excluding` with no arguments: the early return for an empty array runs first and accepts any token, which is exactly what excluding nothing should mean. The summary at the top of the file also needs to mention the second mode.

A test should pin down both modes over the same mix of tokens, checking that the two results are complementary for a non-empty set. It should also cover the empty exclusion, a separate definition object with the same `Id` still being excluded, and an attachment without a definition being accepted, for a non-empty set, only when excluding.

@@ -1,6 +1,7 @@
 /*
  * Picks the grid entries whose attachment is a token, optionally only tokens whose definition id
- * is in a given set. The source coordinate is ignored. The attachment type is checked first;
+ * is in a given set, or only tokens whose definition id is not in it (see Excluding).
+ * The source coordinate is ignored. The attachment type is checked first;
  * IsFittingToken then decides on the definition.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class TokenGridEntrySelector : IGridEntrySelector
     {
         private readonly TokenDefinition[] tokenDefinitions;
+        private readonly bool excludeDefinitions;
 
         /// <summary>
         /// Because of params, building the selector with no arguments gives an empty array, which
@@ -25,6 +27,21 @@
         public TokenGridEntrySelector(params TokenDefinition[] tokenDefinitions)
         {
             this.tokenDefinitions = tokenDefinitions;
+        }
+
+        private TokenGridEntrySelector(TokenDefinition[] tokenDefinitions, bool excludeDefinitions)
+            : this(tokenDefinitions)
+        {
+            this.excludeDefinitions = excludeDefinitions;
+        }
+
+        /// <summary>
+        /// Builds a selector that picks every token except those with one of the given definitions.
+        /// Excluding nothing accepts any token.
+        /// </summary>
+        public static TokenGridEntrySelector Excluding(params TokenDefinition[] excludedTokens)
+        {
+            return new TokenGridEntrySelector(excludedTokens, true);
         }
 
         public void SelectEntries(IGameGrid grid, GridCoordinates sourceCoordinate, List<IGridEntry> result)
@@ -48,21 +65,22 @@
                 return true;
 
             // An attachment marked as a token that is not a TokenEntryAttachment has no definition
-            // to compare, so it is rejected once definitions are given.
+            // to compare, so it never matches: it is rejected when the definitions are required
+            // and accepted when they are excluded.
             var tokenAttachment = entryAttachment as TokenEntryAttachment;
 
             if (tokenAttachment != null)
             {
-                foreach (var requiredToken in tokenDefinitions)
+                foreach (var listedToken in tokenDefinitions)
                 {
                     // Definitions are matched by Id, not by reference, so separate definition
                     // objects with the same Id count as equal.
-                    if (requiredToken.Id == tokenAttachment.Definition.Id)
-                        return true;
+                    if (listedToken.Id == tokenAttachment.Definition.Id)
+                        return !excludeDefinitions;
                 }
             }
 
-            return false;
+            return excludeDefinitions;
         }
     }
 }
